The Orange prize table holds a prob weight for every row but cannot say which prize a roll lands on. Anyone drawing from it has to add up the weights, know that they come to 200, and walk the rows themselves, where an off-by-one quietly shifts the odds.

The table should answer this itself: the total weight, the row a given roll falls on, a random draw from a supplied generator, and each row's share of the total. Rolls outside the range must be refused. Unusable weights should fail when the table is built. Existing lookups must keep their results.

The table stores its prizes as text, one literal string per row, and the constructor does nothing with them beyond splitting each on the pipe character. The fourth cell of a row is its prob weight, and that weight only means something relative to all the others. The class never relates them. The only place the total of 200 exists is a comment above the rows, where no code can use it.

So the knowledge needed to draw a prize is split in two: the numbers sit here, and the rule that turns them into a winner has to live with whoever does the drawing. LotteryMng picks between the Orange and Normal tables through dataManage.Instance and holds the result as a csvDataParent, so it probably has its own loop over the weights today. I would want to check that loop before moving it over, and I leave it alone here.

What can go wrong in such a loop is small and hard to notice. Comparing with the wrong one of < and <= moves one roll from each row to its neighbour. On row 4, whose weight is 1, that is the row's entire chance. Nothing throws and every result still looks like a prize, so the mistake would only show in long-run counts. That argues for writing the rule once, next to the weights.

I settle on running sums. While the table is built I add up the prob column and keep the total after each row, which gives 25, 28, 38, 48, 49, 55, 57, 62, 92, 97, 100 and 200. The last entry is the total weight, and the row for a roll is the first whose running sum is greater than the roll. Every question the task asks can be answered from that one array, so the answers cannot disagree with each other.

The alternative the code suggests is to call getInt(i, "prob") for each row at draw time. It works for the present rows, but it parses the same text on every draw and inherits get's treatment of a missing column, which comes back as the string "-1". Twelve rows of -1 would sum to -12 instead of announcing the problem. For a single lookup that convention is established and I keep it; for a sum it is the wrong thing to build on, so the summing asks getTypeNum for the column directly and throws when it gets -1.

The same step is the natural place to reject weights that make no sense. A negative one would make the running sums go down and leave some rows covering rolls that belong to others, and a total of zero would leave nothing to draw and make every share a division by zero. Both become an InvalidOperationException, and a non-numeric cell fails in int.Parse. This is a visible change in timing: a bad prob cell now stops the table from being built at all. With the rows as they stand none of this triggers.

Take roll 99. At present a caller can read 3 for row 10 and 100 for row 11 through getInt, but must work out alone which of the two the roll belongs to. With the new method, the sum after row 9 is 97, which is not greater than 99, and the sum after row 10 is 100, which is, so the answer is row 10, the 1500 gold prize. Roll 100 is not below 100, so the search moves on to 200 and answers row 11, Orange.

The low end behaves the same way. Roll 0 and roll 24 both give row 0, since its sum is 25, and roll 25 gives row 1, the car. Orange therefore owns rolls 100 to 199, exactly half of the range, which matches its weight of 100 out of 200. I want that spelled out in the comment over the rows, because from now on the order of the rows decides which rolls they own.

Rolls outside 0 to 199 get an ArgumentOutOfRangeException. Clamping would be friendlier on the surface, but a caller that passes 200 has most likely used an inclusive upper bound, and clamping would hand Orange an extra share without a word. The check also guarantees that the search ends inside the array, because a valid roll is always below the last sum.

A row with weight zero needs no special case. Its running sum equals the one before it, so any roll that gets past the previous row gets past this one too, and it can never be chosen. That holds for the first row as well, where the sum would be 0 and roll 0 is not below it. Setting a prize's weight to 0 thus becomes a safe way to switch it off.

For the random draw I take a System.Random from the caller instead of creating one inside. A generator owned by the table would make draws impossible to repeat with a known seed, and this class has no reason to own one. Next has an exclusive upper bound, so passing the total gives precisely the rolls that are accepted. I write the type with its namespace so that it cannot be confused with another Random. Callers with a different source of chance can still produce the roll themselves and use the plain lookup.

The share of a row is its own weight over the total, taken as the difference between neighbouring running sums. The division has to be done in float, otherwise every row would come out as 0. Row 11 gives 0.5, row 0 gives 0.125 and row 4 gives 0.005. A row number outside the table fails with an index exception, which is also what indexing _DataArray[num] in get leads to, so I add no separate check.

The new methods are declared on this class and not on csvDataParent, since widening the parent would mean deciding the same for every other table. The price is that code holding a csvDataParent has to go through Data_Lottery_Orange.Instance() or a cast to reach them. Existing callers compile as before, and getInt, getFloat and get keep their bodies. Two comments need attention as well: the file header should mention the summing, and the remark in getTypeNum about -1 should say that the summing step refuses it.

A test should pin the boundaries rather than sample at random: 0, 24, 25, 99, 100 and 199 give rows 0, 0, 1, 10, 11 and 11, while -1 and 200 throw. Counting the rows over all 200 rolls should reproduce the prob column exactly, which catches any off-by-one at once. Beyond that, the total should be 200, the twelve shares should add up to 1 within rounding, and a seeded generator should give the same draw twice.

@@ -2,7 +2,10 @@
  * Holds the twelve-row prize table whose last row is the Orange prize, with the same six columns
  * and lookup methods as the normal lottery table. Instance builds one object on first use, guarded
  * by lockHelper and a second null check. The constructor splits each literal row on '|' into
- * _DataArray. Column names are resolved to positions by getTypeNum before any cell is read.
+ * _DataArray, then adds the prob column up into _ProbSums. Column names are resolved to positions
+ * by getTypeNum before any cell is read.
+ * probTotal, pickRow, drawRow and getRate work on those sums. They are declared here and not on
+ * csvDataParent, so they are reached through Data_Lottery_Orange itself.
  */
 using System;
 
@@ -14,12 +17,21 @@
     /// </summary>
     private const string _csvAllKey ="index|name|param|prob|content|description";
 
+    private const string _probKey = "prob";
+
     private string[] _AllKey;
 
+    /// <summary>
+    /// Running totals of the prob column: entry i is the weight of rows 0 to i together, so the
+    /// last entry is the total weight.
+    /// </summary>
+    private int[] _ProbSums;
+
     private string[][] _DataArray;
     /// <summary>
     /// Rows 0–10 match the normal table; only row 11 differs. The prob weights total 200, so the
-    /// Orange row carries weight 100.
+    /// Orange row carries weight 100. Rolls are shared out in row order, so Orange takes 100 to 199;
+    /// moving a row or changing a weight moves the rolls of the rows after it.
     /// </summary>
     private string[] _csvDataArray = new string[]{"0|Gold|800|25|金币|800金币","1|Car|1|3|汽车道具|1个汽车道具","2|Gold|1200|10|金币|1200金币","3|Magent|1|10|磁铁道具|1个磁铁道具","4|Gold|5000|1|金币|5000金币","5|Motor|1|6|摩托道具|1个摩托道具","6|Gold|2000|2|金币|2000金币","7|Dash|1|5|冲刺道具|1个冲刺道具","8|Gold|500|30|金币|500金币","9|Diamond|10|5|坏猴币|10坏猴币","10|Gold|1500|3|金币|1500金币","11|Orange|1|100|桔子|1个桔子",};
     private Data_Lottery_Orange()
@@ -31,6 +43,7 @@
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
         }
+        _ProbSums = buildProbSums();
     }
     private static volatile Data_Lottery_Orange _instance = null;
     private static readonly object lockHelper = new object();
@@ -45,6 +58,34 @@
             }
         }
         return _instance;
+    }
+
+    // Adds up the prob column row by row. Weights that cannot be drawn from (no such column, a
+    // negative weight, nothing but zeros) throw here, while the table is being built.
+    private int[] buildProbSums()
+    {
+        int nn = getTypeNum(_probKey);
+        if (nn == -1)
+        {
+            throw new InvalidOperationException("no column " + _probKey);
+        }
+        int[] sums = new int[_DataArray.Length];
+        int total = 0;
+        for (int i = 0; i < sums.Length; i++)
+        {
+            int weight = int.Parse(_DataArray[i][nn]);
+            if (weight < 0)
+            {
+                throw new InvalidOperationException("row " + i + " has negative " + _probKey + " " + weight);
+            }
+            total += weight;
+            sums[i] = total;
+        }
+        if (total == 0)
+        {
+            throw new InvalidOperationException("all " + _probKey + " weights are 0");
+        }
+        return sums;
     }
 
     public override void print()
@@ -76,6 +117,13 @@
     {
         return _DataArray.Length;
     }
+    /// <summary>
+    /// Total of all prob weights. Valid rolls for pickRow run from 0 to probTotal() - 1.
+    /// </summary>
+    public int probTotal()
+    {
+        return _ProbSums[_ProbSums.Length - 1];
+    }
     public override int keynum()
     {
         return _AllKey.Length;
@@ -85,7 +133,7 @@
     {
 		
         // Returns the first position whose name equals typeName, or -1, which get treats as a
-        // missing column.
+        // missing column and buildProbSums answers with an exception.
         for (int i = 0; i < keynum(); i++)
         {
             if (_AllKey[i]==typeName)
@@ -127,6 +175,15 @@
             return "-1";
         }
         return _DataArray[num][nn];
+    }
+    /// <summary>
+    /// Share of the total weight that row num carries, from 0 to 1; getRate(11) gives 0.5.
+    /// </summary>
+    /// <param name="num">Number.</param>
+    public float getRate(int num)
+    {
+        int before = num == 0 ? 0 : _ProbSums[num - 1];
+        return (_ProbSums[num] - before) / (float)probTotal();
     }
     /// 获取第num行，typeName对应的int
     /// <returns>The int.</returns>
@@ -140,6 +197,34 @@
         return int.Parse(data);
     }
 
+    /// <summary>
+    /// Row that the given roll lands on: the first row whose running total is above the roll.
+    /// Rows with weight 0 are never returned.
+    /// </summary>
+    /// <param name="roll">From 0 to probTotal() - 1; anything else throws.</param>
+    public int pickRow(int roll)
+    {
+        if (roll < 0 || roll >= probTotal())
+        {
+            throw new ArgumentOutOfRangeException("roll", "roll must be from 0 to " + (probTotal() - 1));
+        }
+        int row = 0;
+        while (_ProbSums[row] <= roll)
+        {
+            row++;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Draws a row at random, each with the chance that getRate gives for it.
+    /// </summary>
+    public int drawRow(System.Random random)
+    {
+        // Next excludes its upper bound, so the roll is always valid.
+        return pickRow(random.Next(probTotal()));
+    }
+
     public override float getFloat(int num, string typeName)
     {
         string data = get(num, typeName);
